The range converter cannot tell apart the ways a value falls outside its ranges. A negative number gets the first label, as if it were an ordinary low value, while a number above the last stop and NaN both end in the same error text. Let whoever configures the converter set an optional lower limit and give separate texts for values under that limit and over the last stop, with NaN still reported as an error. A converter that sets none of this must return exactly what it returns today.

The converter checks a double against ascending upper bounds and returns the first label whose bound, widened by 0.001, is not exceeded. There are bounds on the upper side only. The first check asks whether the item is at most RangeStop1 plus epsilon, and nothing asks whether it is too small. The header comment admits this: values below the first stop, negatives included, get Range1. For a quantity that should never be negative, that hides a bad input behind what is probably the most harmless label of the five.

The other end has a different weakness. Once the RangeStop5 check fails, the method returns Error without looking further, and two unlike things arrive there: a real number that is simply too large, such as 1.5, and NaN, for which every comparison is false. The first is a meaningful result that exceeds the scale, the second is no result at all. Someone reading the label cannot tell which one happened, and someone configuring the converter has no way to say so.

I want three new settings: a lower limit called RangeStart, and two labels, BelowRange and AboveRange. They belong beside the existing stops and labels, because this class is configured entirely through settable properties. I give RangeStart the same private getter as the stops, since only Convert needs to read it, and I leave the labels publicly readable like the other labels.

The defaults decide whether this is safe. A double property that nobody assigns would be 0, which would suddenly push negatives out of Range1 for every existing use. So the constructor sets RangeStart to negative infinity. Nothing is less than negative infinity, not even negative infinity itself, so the lower check can never succeed until someone assigns a finite limit. The two labels stay null by default, as Error does, and a null label falls back to Error. A value of 1.5 therefore still yields Error in an unchanged configuration, including a null Error when that was never assigned.

I considered simply returning Error for everything below zero. That would be shorter, but it fixes the limit at a number the class has no reason to know, and it changes the answer for anyone who relies on negatives getting Range1. It would also add a third meaning to a label that already carries two. I also prefer a null fallback to one that treats an empty text as missing: assigning an empty label is a reasonable way to ask for a blank display, and it should be honoured.

The lower check has to come before the RangeStop1 check, otherwise a small value would be claimed by Range1 first. It uses the same tolerance as the stops, but downwards, so rounding noise just under the limit does not flip the label. With RangeStart at 0, an item of -0.0005 is not below -0.001 and still gets Range1. An item of -0.35 gives Range1 under the present lines, because it is at most 0.201; with that limit set it gives BelowRange, or Error if BelowRange is not assigned.

At the top, the separation must be an explicit comparison and not just a different final return. Asking whether the item is greater than RangeStop5 plus epsilon is true for 1.5 and for positive infinity, and false for NaN, so NaN drops through to the last return and still gets Error. With the default stops, 1.5 gives Error today and will give AboveRange once that label is assigned. A value of 1.0005 is within the tolerance of the last stop and keeps getting Range5.

Existing callers need no change. I know of one other converter that holds an instance of this class, exposes it through a public property and passes its first value to Convert; it goes on receiving the same results, and its owner can assign the new settings through that property. The comments do need attention: the header sentence about negatives is only true without a lower limit, and the remark above the final return must no longer claim that large values end there.

Tests should first pin the untouched configuration: a negative value and negative infinity get Range1, while 1.5 and NaN get Error. Then, with a limit of 0 and all labels assigned, they should check -0.35, -0.0005, 1.0005, 1.5 and NaN, each against a distinct text. Two more cases are worth having: a limit set without a BelowRange label, which must give Error, and an empty AboveRange, which must come back empty and not be replaced by Error.

@@ -2,7 +2,9 @@
  * Converter that maps a double to one of five labels by comparing it against ascending upper
  * bounds, 0.2 to 1.0 by default. The ranges are checked in order, and the first one whose bound,
  * plus a small tolerance, is not exceeded wins. So the stops must be set in increasing order.
- * Values below the first stop, negatives included, get Range1.
+ * Values below the first stop, negatives included, get Range1, unless RangeStart sets a lower
+ * limit. Values under that limit get BelowRange, and values over the last stop get AboveRange.
+ * Error stands in for either of these labels while it is null. NaN always gets Error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,11 @@
     [ValueConversion(typeof(double), typeof(string))]
     public class OBVOLOR_Double2StringRangeConverter : IValueConverter
     {
+        /// <summary>
+        /// Lower limit of the first range. It is negative infinity by default, which means that
+        /// there is no limit and every low value belongs to Range1.
+        /// </summary>
+        public double RangeStart { private get; set; }
         public double RangeStop1 { private get; set; }
         public double RangeStop2 { private get; set; }
         public double RangeStop3 { private get; set; }
@@ -28,12 +35,24 @@
         public string Range4 { get; set; }
         public string Range5 { get; set; }
         /// <summary>
+        /// Label for NaN, and for values outside the ranges whose own label is null.
         /// Error is not set in the constructor, so it stays null unless assigned.
         /// </summary>
         public string Error { get; set; }
+        /// <summary>
+        /// Label for values under RangeStart. While it is null, Error is used instead.
+        /// An empty string counts as assigned and is returned as it is.
+        /// </summary>
+        public string BelowRange { get; set; }
+        /// <summary>
+        /// Label for values over RangeStop5. While it is null, Error is used instead.
+        /// An empty string counts as assigned and is returned as it is.
+        /// </summary>
+        public string AboveRange { get; set; }
 
         public OBVOLOR_Double2StringRangeConverter()
         {
+            RangeStart = double.NegativeInfinity;
             RangeStop1 = 0.2;
             RangeStop2 = 0.4;
             RangeStop3 = 0.6;
@@ -53,6 +72,12 @@
             // most 0.201, and 0.25 gives Range2.
             const double epsilon = 1E-3;
             var item = (double)value;
+
+            // The lower limit is widened downwards. With RangeStart at 0, -0.0005 still gives Range1.
+            // Nothing is less than the default negative infinity, so by default this never applies.
+            if (item < RangeStart - epsilon)
+                return BelowRange ?? Error;
+
             if (item <= RangeStop1 + epsilon)
                 return Range1;
 
@@ -68,8 +93,11 @@
             if (item <= RangeStop5 + epsilon)
                 return Range5;
 
-            // This is reached by values above RangeStop5 + 0.001, such as 1.5, and by NaN, because
-            // every comparison with NaN is false.
+            // Values above RangeStop5 + 0.001, such as 1.5. The comparison is needed to keep NaN out.
+            if (item > RangeStop5 + epsilon)
+                return AboveRange ?? Error;
+
+            // This is reached by NaN, because every comparison with NaN is false.
             return Error;
         }
 
